Level 35 is built from mirrored pairs, but each circle and corner pair is written out twice. The mirrored side's orientation value is typed in by hand: 3 against 12 and 11 against 13 for circles, 0 against 1 and 2 against 3 for corners. A typo on one side silently breaks the symmetry the header comment warns about. Where the two halves of a pair already sit next to each other, each pair should be stated once, with the partner's position and orientation worked out from it. The level must still spawn exactly the same objects, in the same order.

The level method is a long run of literal placement calls on the shared manager. The header comment says most off-centre objects come in mirrored pairs and that editing one side without its partner breaks the symmetry. For blocker circles and blocker corners the risk goes beyond the position. Each side also carries an orientation int, and the mirrored side needs a different value. The file's own comments state the rules. For circles, 3 on one side pairs with 12 on the other, while 0, 6 and 9 stay the same. For corners, 0 swaps with 1 and 2 with 3. Today both numbers are typed by hand, so nothing ties them together.

Looking at all the circle values in use, the rule for circles is more regular than the comment says. The values behave like four bits that get reversed when x flips. 3 becomes 12. 11 becomes 13, as with (150, -1050, 11) and (-150, -1050, 13). 14 becomes 7, as with (150, 650, 14) and (-150, 650, 7). 6 and 9 are palindromes, so they stay put. So the partner's value can be derived by reversing the low four bits. For corners it is simply the value with bit 0 flipped, which gives exactly 0↔1 and 2↔3.

I want a small pair-placement facility inside this partial class. It takes one point, one orientation and the shared size and flag. It places the given side first and then the mirror at -x with the derived orientation. I add one method for circles and one for corners and put them after the level method. I keep them private, because nothing outside this file needs them, and the names should not collide with anything in the sibling level files. They call only AddBlockerCircle and AddBlockerCorner, exactly as the level already does.

Order matters here. I do not know what the manager does with call order. It probably hands out ids or builds lists in sequence. Because the task says the level must spawn the same objects in the same order, I only convert pairs whose two halves already stand back to back. The helper emits the first argument's x and then -x, so it works whichever sign comes first. For example, (-150, -250) followed by (150, -250) becomes one call with x = -150. Pairs whose halves are far apart stay as separate calls, such as (1050, -150, 3) and (-1050, -150, 12), or the sixteen corners at x = ±1150. Merging them would reorder the spawns.

For circles, the adjacent pairs are (1050, 350, 3) and (150, 850, 9). They also include the run from (-150, -250) down to (550, -850), which holds five pairs with the unpaired (-50, -550, 11) and (-550, -1050, 3) between them, plus (650, 950) and (950, 1050). I checked each derived value against the literal it replaces. 3 gives 12, 9 gives 9, 0 gives 0, 12 gives 3, and 11 gives 13. Every one matches. For corners, the adjacent pairs are (-250, -1150, 2) and three consecutive pairs: (50, 750, 1), (50, -350, 2, true) and (-150, -550, 1). Their partners 3, 0, 3 and 0 all come out of the bit flip.

Two worked examples. Today, (1050, 350) is two calls passing 3 and then (-1050, 350) passing 12. After the change it is one pair call with 3. It still issues AddBlockerCircle(1050, 350, 50, false, 3) and then AddBlockerCircle(-1050, 350, 50, false, 12). Likewise, the corner pair at (50, -350) with 2 and true still issues (50, -350, 50, 2, true) and then (-50, -350, 50, 3, true). The recorded sequence is identical, so callers that reach this method through case 35 see no difference.

On edge cases: circle orientations above 15 do not occur here. Still, I keep any bits above the low four unchanged, so a future larger value is not silently truncated. The corner helper flips only bit 0. A value of 4 or more would swap with its neighbour in the same way, 4 with 5 and 6 with 7, which matches the swap rule applied bitwise. None occur in this level. The bool argument is passed through unchanged to both halves. That matters for the (±50, -350) corners, which pass true.

The comments stay accurate. The circle comment still holds: every circle passes 50 and false, and 3 pairs with 12. The corner comment's swap rule is exactly what the corner helper implements. The AMMO_DRONE comment refers to "this circle and its mirror", and the pair call now places both. The box comment still describes the corners at (±50, -350) as passing true. The new methods get their own comments stating the derivation rule and the order the two halves are placed in.

For testing, the strongest check is to record the full sequence of Add calls the manager receives for this level and compare it before and after. It must match call for call, including the order. A separate small check should pin the derivations. For circles, 0, 3, 6, 7, 9, 11, 12, 13 and 14 map to 0, 12, 6, 14, 9, 13, 3, 11 and 7. For corners, 0, 1, 2 and 3 map to 1, 0, 3 and 2.

@@ -83,8 +83,7 @@
             this.AddBlockerCircle(850f, -1050f, 50f, false, 0);
             this.AddBlockerCircle(850f, 150f, 50f, false, 0);
             this.AddBlockerCircle(250f, 150f, 50f, false, 0);
-            this.AddBlockerCircle(1050f, 350f, 50f, false, 3);
-            this.AddBlockerCircle(-1050f, 350f, 50f, false, 12);
+            this.AddMirroredBlockerCirclePair(1050f, 350f, 50f, false, 3);
             this.AddBlockerCircle(-850f, 150f, 50f, false, 0);
             this.AddBlockerCircle(150f, 250f, 50f, false, 0);
             this.AddBlockerCircle(150f, 450f, 50f, false, 0);
@@ -94,8 +93,7 @@
             // 650) and the corners at (±50, 750).
             this.AddBlockerCircle(-750f, 850f, 50f, false, 9);
             this.AddBlockerCircle(150f, 650f, 50f, false, 14);
-            this.AddBlockerCircle(150f, 850f, 50f, false, 9);
-            this.AddBlockerCircle(-150f, 850f, 50f, false, 9);
+            this.AddMirroredBlockerCirclePair(150f, 850f, 50f, false, 9);
             this.AddBlockerCircle(-150f, 650f, 50f, false, 7);
             this.AddBlockerCircle(-150f, 450f, 50f, false, 0);
             this.AddBlockerCircle(-150f, 250f, 50f, false, 0);
@@ -105,18 +103,13 @@
             this.AddBlockerCircle(-1050f, -850f, 50f, false, 12);
             this.AddBlockerCircle(-850f, -350f, 50f, false, 0);
             this.AddBlockerCircle(-850f, -650f, 50f, false, 0);
-            this.AddBlockerCircle(-150f, -250f, 50f, false, 0);
-            this.AddBlockerCircle(150f, -250f, 50f, false, 0);
-            this.AddBlockerCircle(150f, -450f, 50f, false, 0);
-            this.AddBlockerCircle(-150f, -450f, 50f, false, 0);
-            this.AddBlockerCircle(550f, -650f, 50f, false, 12);
-            this.AddBlockerCircle(-550f, -650f, 50f, false, 3);
-            this.AddBlockerCircle(150f, -1050f, 50f, false, 11);
-            this.AddBlockerCircle(-150f, -1050f, 50f, false, 13);
+            this.AddMirroredBlockerCirclePair(-150f, -250f, 50f, false, 0);
+            this.AddMirroredBlockerCirclePair(150f, -450f, 50f, false, 0);
+            this.AddMirroredBlockerCirclePair(550f, -650f, 50f, false, 12);
+            this.AddMirroredBlockerCirclePair(150f, -1050f, 50f, false, 11);
             this.AddBlockerCircle(-50f, -550f, 50f, false, 11);
             this.AddBlockerCircle(-550f, -1050f, 50f, false, 3);
-            this.AddBlockerCircle(-550f, -850f, 50f, false, 3);
-            this.AddBlockerCircle(550f, -850f, 50f, false, 12);
+            this.AddMirroredBlockerCirclePair(-550f, -850f, 50f, false, 3);
             this.AddBlockerCircle(550f, -1050f, 50f, false, 12);
             this.AddBlockerCircle(50f, -550f, 50f, false, 13);
             this.AddBlockerCircle(850f, -350f, 50f, false, 0);
@@ -131,10 +124,8 @@
             // Four AMMO_DRONE items surround this circle and its mirror, each offset by 100 along
             // one axis. 650 ± 100 gives x = 550 and 750 at y = 950, and 950 ± 100 gives y = 850
             // and 1050 at x = 650.
-            this.AddBlockerCircle(650f, 950f, 50f, false, 0);
-            this.AddBlockerCircle(-650f, 950f, 50f, false, 0);
-            this.AddBlockerCircle(950f, 1050f, 50f, false, 0);
-            this.AddBlockerCircle(-950f, 1050f, 50f, false, 0);
+            this.AddMirroredBlockerCirclePair(650f, 950f, 50f, false, 0);
+            this.AddMirroredBlockerCirclePair(950f, 1050f, 50f, false, 0);
             this.AddBlockerBox(0f, 650f, 150f, 50f, 1, false);
             this.AddBlockerBox(150f, 750f, 50f, 100f, 0, false);
             this.AddBlockerBox(-150f, 750f, 50f, 100f, 0, false);
@@ -184,8 +175,7 @@
             this.AddBlockerCorner(-250f, -1250f, 50f, 1, false);
             this.AddBlockerCorner(-50f, -1250f, 50f, 0, false);
             this.AddBlockerCorner(250f, -1250f, 50f, 0, false);
-            this.AddBlockerCorner(-250f, -1150f, 50f, 2, false);
-            this.AddBlockerCorner(250f, -1150f, 50f, 3, false);
+            this.AddMirroredBlockerCornerPair(-250f, -1150f, 50f, 2, false);
             this.AddBlockerCorner(-1150f, -950f, 50f, 3, false);
             this.AddBlockerCorner(-1150f, -750f, 50f, 0, false);
             this.AddBlockerCorner(-1150f, -50f, 50f, 0, false);
@@ -200,12 +190,9 @@
             this.AddBlockerCorner(450f, 1250f, 50f, 2, true);
             this.AddBlockerCorner(650f, 1250f, 50f, 3, true);
             this.AddBlockerCorner(450f, 1150f, 50f, 1, true);
-            this.AddBlockerCorner(50f, 750f, 50f, 1, false);
-            this.AddBlockerCorner(-50f, 750f, 50f, 0, false);
-            this.AddBlockerCorner(50f, -350f, 50f, 2, true);
-            this.AddBlockerCorner(-50f, -350f, 50f, 3, true);
-            this.AddBlockerCorner(-150f, -550f, 50f, 1, false);
-            this.AddBlockerCorner(150f, -550f, 50f, 0, false);
+            this.AddMirroredBlockerCornerPair(50f, 750f, 50f, 1, false);
+            this.AddMirroredBlockerCornerPair(50f, -350f, 50f, 2, true);
+            this.AddMirroredBlockerCornerPair(-150f, -550f, 50f, 1, false);
             // This mirrored pair of missile boxes stands at (±250, 0), on either side of the
             // centre-line points used by the exit and the first trigger.
             this.AddBlockerMissileBox(250f, 0f, 50f, 150f, 0);
@@ -284,5 +271,25 @@
             this.AddItem(1150f, -950f, ItemType.GOLD_MED, 0);
             this.AddItem(50f, -450f, ItemType.GOLD_LARGE, 0);
         }
+
+        // Places a blocker circle at (x, y) and then its mirrored partner at (-x, y). The
+        // partner's last argument is the given one with its low four bits reversed, so 3 and 12
+        // swap, as do 7 and 14 and 11 and 13, while 0, 6 and 9 stay the same. Higher bits are kept.
+        private void AddMirroredBlockerCirclePair(float x, float y, float size, bool flag, int side)
+        {
+            int mirrored = (side & ~15)
+                | ((side & 1) << 3) | ((side & 2) << 1)
+                | ((side & 4) >> 1) | ((side & 8) >> 3);
+            this.AddBlockerCircle(x, y, size, flag, side);
+            this.AddBlockerCircle(-x, y, size, flag, mirrored);
+        }
+
+        // Places a blocker corner at (x, y) and then its mirrored partner at (-x, y). The
+        // partner's fourth argument swaps 0 with 1 and 2 with 3.
+        private void AddMirroredBlockerCornerPair(float x, float y, float size, int side, bool flag)
+        {
+            this.AddBlockerCorner(x, y, size, side, flag);
+            this.AddBlockerCorner(-x, y, size, side ^ 1, flag);
+        }
     }
 }
